When an expansion pattern is refused, the check names only the first character that is wrong with it. Someone who typed a pattern holding a full stop, a space and a comma corrects one, is refused again for the next, and so on. We need a way to ask for everything wrong with a pattern in one go, in the order it appears, with a repeated character mentioned once and each character given a single reason. An empty pattern should still be reported as empty. Callers that ask for the single answer must keep getting exactly what they get today.

Check walks the pattern character by character and returns at the first one that is a control character, boundary punctuation or, when the flag asks for it, whitespace. Its own comment says so: the first offending character decides the answer and later ones are not reported. That suits a yes or no question, but it is thin for telling a user what to fix, because the remaining problems only come to light one refusal at a time.

Take "a.b c,d" with both flags true. Under the present lines the answer is BoundaryPunctuation with '.', and nothing else. Remove the full stop and the same call gives Space with ' '; remove the space and it gives BoundaryPunctuation with ','. That is three rounds for one short pattern. With the new FindProblems, one call on the initial pattern yields those three results in that order, while Check on it still answers BoundaryPunctuation with '.'.

The existing loop already contains every rule I need, so the real question is how to share it. Writing a second loop beside the first would put the same three tests in two places, and the wizard and the typed action are supposed to be judged the same way. Instead I let the existing body become FindProblems, yielding where it used to return, and make Check take the first result from it. Because the sequence is lazy, Check still stops at the first offending character and does not read further. When nothing is yielded, Check falls back to a result with ExpansionPatternProblem.None, which is what the end of the loop returns today. I spell that fallback out with DefaultIfEmpty rather than lean on the default value of the struct, so the answer does not depend on which enum member happens to be zero.

Turning returns into yields has one trap: a return ends the whole method, whereas a yield carries on. A tab is both a control character and whitespace, so without care it would be reported twice when spaceIsBoundary is true. The comment above the control test promises that a tab is reported as a control character rather than a space, so I move on to the next character after that yield, and do the same after punctuation. Each character then has one reason. The empty pattern needs the same attention: it yields Empty and stops there.

Repeats need a decision too. For "e.g." the useful message is that '.' is not allowed, not that it is disallowed twice, since the result carries a character and no position. I keep a set of characters already looked at and skip those seen before, which also leaves the order of first appearance plainly in the hands of the loop. I considered carrying a position on each result instead, but that would alter the value Check returns, and a conflict issue already carries that value around; keeping its shape avoids any surprise there.

For existing callers nothing moves. Check keeps its signature, its optional punctuationIsBoundary and its precedence between the three tests. The expansion advisor only asks whether the pattern can match, and that answer is the same as before. Showing the fuller list to a user is a separate step for whichever screen wants it.

Tests should pin the three results for "a.b c,d" in order, a single entry for "e.g.", a single ControlCharacter entry for a lone tab with spaceIsBoundary true, a single Empty entry for the empty string, and no entries for "brb". With spaceIsBoundary false, "a b" should yield nothing, and with punctuationIsBoundary false the full stop should pass. It is also worth asserting, over the same inputs, that Check equals the first entry whenever there is one and can match when there is none.

@@ -23,7 +23,7 @@
     /// </summary>
     public static IReadOnlySet<char> BoundaryPunctuation { get; } = new HashSet<char> { '.', ',', '!', '?', '،', '؟', '۔', '、', '。', '！', '，', '．', '？' };
 
-    /// <summary>What, if anything, keeps a pattern from matching.</summary>
+    /// <summary>What, if anything, first keeps a pattern from matching.</summary>
     /// <remarks>
     /// <c>spaceIsBoundary</c> because an auto-complete word cannot hold one: the
     /// trigger that word produces would ignore the phrase and fire on every occurrence
@@ -31,34 +31,56 @@
     /// </remarks>
     public static ExpansionPatternCheck Check(string pattern, bool spaceIsBoundary, bool punctuationIsBoundary = true)
     {
+        // Only the first problem is taken, so the pattern is read no further than that.
+        return FindProblems(pattern, spaceIsBoundary, punctuationIsBoundary)
+            .DefaultIfEmpty(new ExpansionPatternCheck(ExpansionPatternProblem.None))
+            .First();
+    }
+
+    /// <summary>
+    /// Everything that keeps a pattern from matching, in the order the pattern holds it,
+    /// so that it can all be put right at once. Yields nothing when the pattern can match.
+    /// </summary>
+    /// <remarks>
+    /// A character is reported once however often it occurs, and for one problem only.
+    /// The flags mean what they do for <see cref="Check"/>.
+    /// </remarks>
+    public static IEnumerable<ExpansionPatternCheck> FindProblems(string pattern, bool spaceIsBoundary, bool punctuationIsBoundary = true)
+    {
         // Checked before the loop because an empty pattern would otherwise report no problem.
         if (pattern.Length == 0)
         {
-            return new ExpansionPatternCheck(ExpansionPatternProblem.Empty);
+            yield return new ExpansionPatternCheck(ExpansionPatternProblem.Empty);
+            yield break;
         }
 
+        var seen = new HashSet<char>();
         foreach (var character in pattern)
         {
+            if (!seen.Add(character))
+            {
+                continue;
+            }
+
             // Control characters are refused whatever the flags say, and are tested first, so a
             // tab is reported as a control character rather than a space.
             if (char.IsControl(character))
             {
-                return new ExpansionPatternCheck(ExpansionPatternProblem.ControlCharacter, character);
+                yield return new ExpansionPatternCheck(ExpansionPatternProblem.ControlCharacter, character);
+                continue;
             }
 
-            // The first offending character decides the answer; later ones are not reported.
             if (punctuationIsBoundary && BoundaryPunctuation.Contains(character))
             {
-                return new ExpansionPatternCheck(ExpansionPatternProblem.BoundaryPunctuation, character);
+                yield return new ExpansionPatternCheck(ExpansionPatternProblem.BoundaryPunctuation, character);
+                continue;
             }
 
             if (spaceIsBoundary && char.IsWhiteSpace(character))
             {
-                return new ExpansionPatternCheck(ExpansionPatternProblem.Space, character);
+                yield return new ExpansionPatternCheck(ExpansionPatternProblem.Space, character);
             }
         }
-
-        return new ExpansionPatternCheck(ExpansionPatternProblem.None);
     }
 
     /// <summary>Whether a pattern contains a character <see cref="BoundaryPunctuation"/> names.</summary>
